ListAntFile.New accepts a file name that carries directories of its own, or an absolute path, but then misjudges where the file goes. The stored directory stays the one passed in even when the full path points elsewhere, and the stored name keeps its directory part. The existence check also looks at the passed directory, not the one the file lands in. Name, directory and full path should always describe the same file. New should return null exactly when the directory that would receive the file is missing. Plain file names should resolve to the same file as today.

The constructor taking a file name and a DirectoryInfo stores three strings that are meant to describe one file. It copies fileName as given, takes path from directoryInfo.FullName, and builds fullPath with Path.Combine. These agree only when fileName is a bare name. The comment above the Combine call already admits that an absolute fileName throws the directory part away, yet path is still set from that discarded directory.

The existence checks share the mistake. Both New and the constructor ask whether the passed directory exists, which is the right question only if the file lands directly in it. A missing subdirectory inside fileName goes unnoticed, and an absolute fileName is judged by a directory it never uses. The cause is the same in all of these: nothing works out the target first and then reads its parts.

Take the passed directory /data/out, which exists, and the name north/a.lst. Today the stored name is north/a.lst, the directory is /data/out and the full path is /data/out/north/a.lst, so the directory is not the parent of the file. If north is missing, New still hands back an object. With the target resolved first, the name becomes a.lst, the directory /data/out/north, and the full path stays the same. If north is missing, New returns null, which is what its summary already promises for an absent output directory.

Now take the absolute name /srv/lists/a.lst with the same /data/out. Today the full path is /srv/lists/a.lst while the directory says /data/out. Afterwards the directory is /srv/lists and the name is a.lst. If /data/out is missing but /srv/lists exists, New gives null today for no good reason; it will give a usable object instead.

I want one small protected static method on the base that turns the two inputs into a FileInfo, because New and the constructor must reach the same verdict. If each combined the paths itself, they could drift apart, and New would then run into the constructor's ArgumentException where it promises null. Rejecting names with directories would be simpler, but Path.Combine accepts them today and callers may depend on that. Correcting only path would leave the checks looking at the wrong place.

For the check I use Directory.Exists on the target's DirectoryName and not the Exists property of its Directory. A name that is just a root has no parent, so DirectoryName is null; Directory.Exists answers false for null, and New returns null without a special case. It also asks the disk afresh, whereas a DirectoryInfo can hold on to an older answer. The constructor's message keeps its wording and parameter name but reports the directory that is really missing.

A bare name such as a.lst under /data/out still gives a.lst, /data/out and /data/out/a.lst. Two small differences remain: a trailing separator on the passed directory no longer survives in the stored one, and relative segments such as a dot are resolved in the full path. A name the platform cannot turn into a full path may also fail inside New rather than later. ListAntExport derives from the same base and is built from such an object, so it probably reads these strings; combining the new directory and name still leads to the same file, though any plain concatenation there should be checked.

Tests should pin the null result and the three strings for a bare name, a name with an existing subdirectory, a name with a missing subdirectory, and an absolute name both with and without the passed directory present. Since the strings are protected, a small derived class in the test project, given internal access, is the natural way to read them. ListAntDataExport assigns the result of New directly, so it is worth confirming that it copes with null when a subdirectory is missing; New's summary already asks callers to test for that.

@@ -119,8 +119,19 @@
         }
 
         /// <summary>
-        /// Used for a file that is to be created: the directory must exist, but the file itself is
-        /// not checked.
+        /// Gives the file that fileName stands for under directoryInfo. Directories inside fileName
+        /// count, and an absolute fileName replaces directoryInfo altogether, so the parent of the
+        /// result is the directory that receives the file.
+        /// </summary>
+        protected static FileInfo GetTargetFile(string fileName, DirectoryInfo directoryInfo)
+        {
+            return new FileInfo(System.IO.Path.Combine(directoryInfo.FullName, fileName));
+        }
+
+        /// <summary>
+        /// Used for a file that is to be created: the directory that receives it must exist, but
+        /// the file itself is not checked. That directory differs from directoryInfo when fileName
+        /// has a directory part of its own.
         /// </summary>
         protected ListAntFileBase(string fileName, DirectoryInfo directoryInfo)
         {
@@ -132,21 +143,23 @@
             {
                 throw new ArgumentNullException("directoryInfo");
             }
-            if (!directoryInfo.Exists)
+            FileInfo target = GetTargetFile(fileName, directoryInfo);
+            // DirectoryName is null for a root, and Directory.Exists answers false for null.
+            if (!Directory.Exists(target.DirectoryName))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Directory {0} does not exist", new object[]
                 {
-                    directoryInfo.FullName
+                    target.DirectoryName
                 }), "directoryInfo");
             }
             if (ListAntFileBase.resourceManager == null)
             {
                 ListAntFileBase.resourceManager = new ResourceManager("Alrinor.Sprout.Data.Rinex.Properties.Resources", typeof(ListAntFileBase).Assembly);
             }
-            this.fileName = fileName;
-            this.path = directoryInfo.FullName;
-            // Path.Combine discards the directory part when fileName is itself an absolute path.
-            this.fullPath = System.IO.Path.Combine(directoryInfo.FullName, fileName);
+            // All three come from the resolved target, so they always describe the same file.
+            this.fileName = target.Name;
+            this.path = target.DirectoryName;
+            this.fullPath = target.FullName;
         }
 
         /// <summary>
@@ -235,8 +248,9 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the output directory does not exist, so callers
-        /// must test the result before exporting.
+        /// Returns null instead of throwing when the directory that would receive the file does not
+        /// exist, so callers must test the result before exporting. A directory part in fileName is
+        /// taken into account, and an absolute fileName makes outputDirectory irrelevant.
         /// </summary>
         public static IListAntFile New(string fileName, DirectoryInfo outputDirectory)
         {
@@ -249,7 +263,7 @@
                 throw new ArgumentNullException("inputDirectory");
             }
             ListAntFile result;
-            if (outputDirectory.Exists)
+            if (Directory.Exists(GetTargetFile(fileName, outputDirectory).DirectoryName))
             {
                 result = new ListAntFile(fileName, outputDirectory);
             }
